SetLineColor can be given as an ID and a color, or as an ID, a color and a propagation flag. The rules for reading those two forms are written out twice, once for normal execution and once for unit consideration, and the entry-type report counts parameters on its own as well. Any change to the accepted parameters has to be made in step in each place, and a miss makes the same text behave differently depending on how it is run. We want the forms described once. Accepted input, results and entry types must stay as they are.

The command has two written forms: an ID with a color, and an ID with a color and a propagation flag. Execute and ExecuteAtUnitConsideration each switch on anal.Parameters.Count, call ParameterConverter.Instance.ConvertArgs with the matching out arguments, and fall to the default branch through goto when the conversion fails. The two switches agree today, but only because they are careful copies of each other. Nothing ties them together.

The copies differ only in what they do after a successful read. Execute calls one of the ApplyLineColor overloads and returns its result, while ExecuteAtUnitConsideration reissues the command through window.CommandManager.Commands.SetLineColor.Exucecute and returns true. The reading itself, meaning which counts are accepted, which types are converted and what happens to a bad value, is the same rule in both. So I want the reading in one place and the two reactions left where they are.

The present shape is also awkward to change. The three-parameter case reuses out variables declared inside the two-parameter case, which works because a switch block is one scope, but it needs a comment in Execute to explain it. ExecuteAtUnitConsideration does the same without the comment. Someone who reorders the cases or adds a form has to work out that scoping in both methods. A single reader with its own out parameters makes the trick unnecessary, and the comment can go with it.

The reader has to report more than success. The two forms do not end in the same call, so the caller must know whether a flag was given. I make the flag a nullable bool: null means the short form left it out, and a value means the full form supplied it. An enum naming the forms would carry the same information, but then the flag would need some filler value in the short form, and a caller could use it by mistake. With a nullable the absence is visible in the type.

The tempting shortcut is to have the reader fill in true for a missing flag and always go on to the three-parameter path. I reject that because it changes results. The four-argument ApplyLineColor reissues the command with propagation on and then returns OperationResult.False whatever happens, whereas the direct path could return something else. The False probably keeps the outer command from being registered as well as the reissued one, though that still has to be checked, so the two paths stay distinct.

A concrete case for the short form is an ID of 12 and a color of 255, both of which convert. Under the present lines Execute matches a count of 2 and calls ApplyLineColor(window,12,255,mgr), which reissues with true and returns False. Under the new lines the reader returns true with id 12, color 255 and a null flag, so Execute picks that same overload and returns the same False. ExecuteAtUnitConsideration calls Exucecute(12,255) and returns true, before and after.

For the full form I take ID 12, color 255 and a flag that converts to false. Today Execute passes false to the five-argument overload, and unit consideration calls Exucecute(12,255,false). In the new code the flag arrives holding false, not null, so HasValue is true and Value hands false on to the same calls. This is the case to be careful about: testing the flag's value instead of its presence would send an explicit false down the short path, where propagation is on.

If the third parameter does not convert, the present code jumps to the default branch, so Execute returns OperationResult.False and unit consideration returns false. The new reader returns false before it assigns the flag, and both callers then return exactly those values. One, four or zero parameters behave the same way, through the reader's default branch. The id and color start at 0 only to satisfy definite assignment, and neither caller looks at them after a failed read.

IsEntryCatetaker has a narrower job. It looks at the count alone and reports MultipleEntryOnly for three parameters even if one of them is malformed. Routing it through the reader would turn that into None for unreadable input, which is a change nobody asks for. I therefore keep its switch and only let it share the named counts with the reader. That way the numbers 2 and 3 are defined once, and the entry type still depends on nothing but the count.

The literal true in the four-argument ApplyLineColor is the remaining piece of the rule: it is what an omitted flag means. I give it a name alongside the counts, so that the description of the forms sits together at the top of the class. The value passed is still true and the return is still False. The constants are private, since they describe this command's own syntax and nothing else should come to depend on them.

The public surface has to hold still. The command factory creates this class with no arguments, and the schematic wrapper calls the four-argument ApplyLineColor directly with the library, an ID, a color and the current mode. Neither signature moves, and no constructor is introduced. The reader is a private static method because it uses only the analyzer it is given and keeps no state between calls. The note at the head of the file gains a sentence saying that both ways of running the command read their parameters through it.

Tests should pin the equivalence of the two entry points. For two good parameters, three good parameters with the flag true, three with it false, a bad value in each position and an unsupported count, Execute and ExecuteAtUnitConsideration should agree on whether the input is accepted. The explicit false deserves its own check that the three-argument Exucecute receives false. One more should fix the entry type: None for two parameters, and MultipleEntryOnly for three, including three that do not convert.

@@ -3,6 +3,7 @@
  * two-parameter form does no work itself; it reissues the command in its three-parameter form with
  * propagation on. The three-parameter form records the object in history and sets its own color.
  * It then either hands the color to the project's net-color command or refreshes the view.
+ * Direct execution and unit consideration both read the two forms through TryReadParameters.
  */
 using System;
 using System.Windows.Media;
@@ -26,46 +27,36 @@
 /// color is applied to its whole net.
 /// </summary>
 internal sealed class SetLineColorCommand : OperationCommand {
+	// ID and color.
+	private const int ShortFormCount = 2;
+	// ID, color and propagation flag.
+	private const int FullFormCount = 3;
+	// What the short form means by leaving the flag out.
+	private const bool PropagatesByDefault = true;
+
 	// DataManager.SetLineColor(ID,Color,Bool,Bool,SessioInfo)
 	public override OperationResult Execute(IDataCore window,CommandAnalyzer anal,DetailCommandModeManager mgr) {
-		switch(anal.Parameters.Count) {
-			case 2:
-				if(ParameterConverter.Instance.ConvertArgs(anal.Parameters,out int id,out uint color))
-					return ApplyLineColor(window,id,color,mgr);
-				else
-					goto default;
-			case 3:
-				// The out variables declared in the two-parameter case are reused here, and each
-				// case assigns them afresh.
-				if(ParameterConverter.Instance.ConvertArgs(anal.Parameters,out id,out color,out bool propagation))
-					return ApplyLineColor(window,id,color,propagation,mgr);
-				else
-					goto default;
-			default:return OperationResult.False;
-		}
+		if(!TryReadParameters(anal,out int id,out uint color,out bool? propagation))
+			return OperationResult.False;
+		// The forms stay apart here because their overloads report different results.
+		return propagation.HasValue
+			? ApplyLineColor(window,id,color,propagation.Value,mgr)
+			: ApplyLineColor(window,id,color,mgr);
 	}
 	public override bool ExecuteAtUnitConsideration(IDataCore window,CommandAnalyzer anal,DetailCommandModeManager mgr) {
-		switch(anal.Parameters.Count) {
-			case 2:
-				if(ParameterConverter.Instance.ConvertArgs(anal.Parameters,out int id,out uint color)) {
-					window.CommandManager.Commands.SetLineColor.Exucecute(id,color);
-					return true;
-				} else
-					goto default;
-			case 3:
-				if(ParameterConverter.Instance.ConvertArgs(anal.Parameters,out id,out color,out bool propagation)) {
-					window.CommandManager.Commands.SetLineColor.Exucecute(id,color,propagation);
-					return true;
-				} else
-					goto default;
-			default:return false;
-		}
+		if(!TryReadParameters(anal,out int id,out uint color,out bool? propagation))
+			return false;
+		if(propagation.HasValue)
+			window.CommandManager.Commands.SetLineColor.Exucecute(id,color,propagation.Value);
+		else
+			window.CommandManager.Commands.SetLineColor.Exucecute(id,color);
+		return true;
 	}
 	// # SetLineColor,Object,Autoimatic = true,SessionInfo
 	public OperationResult ApplyLineColor(IDataCore window,int id,uint color,DetailCommandModeManager mgr) {
 		// The result of the reissued command is not passed on; this overload reports False
 		// whatever happens.
-		window.CommandManager.Commands.SetLineColor.Exucecute(id,color,true);
+		window.CommandManager.Commands.SetLineColor.Exucecute(id,color,PropagatesByDefault);
 		return (OperationResult.False);
 	}
 	// # SetLineColor,Object,Propagatin(Bool),Autoimatic = true,SessionInfo
@@ -95,9 +86,9 @@
 		switch(anal.Parameters.Count) {
 			// The two-parameter form reports None, while the three-parameter form it reissues
 			// reports MultipleEntryOnly.
-			case 2:
+			case ShortFormCount:
 				return CommandEntryType.None;
-			case 3:
+			case FullFormCount:
 				return CommandEntryType.MultipleEntryOnly;
 			default:
 				return CommandEntryType.None;
@@ -106,4 +97,24 @@
 	public override string ToString() => StringTable.GetString(34515);
 	public override bool IsEnable(IDataCore window,CommandAnalyzer anal,DetailCommandModeManager mgr) => !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
 	public override ApplicationRole.LimitStateType LimitLevel => ApplicationRole.LimitStateType.ViewerLimit;
+	/// <summary>
+	/// Reads the parameters of either form. The propagation flag is null when the short form leaves
+	/// it out. Returns false for any other count or for a value that does not convert.
+	/// </summary>
+	private static bool TryReadParameters(CommandAnalyzer anal,out int id,out uint color,out bool? propagation) {
+		id = 0;
+		color = 0;
+		propagation = null;
+		switch(anal.Parameters.Count) {
+			case ShortFormCount:
+				return ParameterConverter.Instance.ConvertArgs(anal.Parameters,out id,out color);
+			case FullFormCount:
+				if(!ParameterConverter.Instance.ConvertArgs(anal.Parameters,out id,out color,out bool flag))
+					return false;
+				propagation = flag;
+				return true;
+			default:
+				return false;
+		}
+	}
 }
